Refuelling at a gas station always adds 5 fuel per second, and the station always stays hidden for 30 seconds after a full tank. Both are fixed in code, while fuel use is already tunable per car. They should be adjustable in the inspector, with the current behaviour as the default.

The spending side is already exposed. `speedOfUse` is a public field, and `threshold` and `gasoline` carry `Range` attributes. The refuelling branch of `Update` is different. It adds `Time.deltaTime * 5` every frame, and once the clamped value reaches exactly 100 it sets `timeToEnableGasStationPlace = 30`. To get a faster pump, or a station that comes back sooner, a designer has to change the script itself, and that change applies to every car.

I want two public fields next to `speedOfUse`: one for the refuel rate and one for how long the station stays hidden. Their defaults are 5 and 30, so existing scenes and prefabs behave exactly as they do now. I keep the `Range` style the other fields use. I considered deriving the refuel rate from `speedOfUse`, but the two are unrelated in scale (0.05 versus 5), so a separate field is clearer. `FuelReward`'s fixed 20 is a different concern and stays as it is.

Edge cases. A zero or negative refuel rate would mean a tank that never fills, so the inspector range for the rate starts above zero. The cooldown needs more care. The countdown block only runs while `timeToEnableGasStationPlace > 0`. If the value is set to 0 from code, the station would be deactivated and never re-enabled. To avoid that, I floor the assigned cooldown at a small positive value so the station always comes back.

The `Refueling` setter still calls `Refuel()`, and the clamp to 100 still makes the equality check reach exactly 100. The exact-100 result after a full refuel, which the driving tests rely on, does not change. A test should pin down that with the defaults a frame of 0.1 seconds adds 0.5 fuel, as today. It should also check that with the rate set to 10 the same frame adds 1.0. For example, from 50 the tank reaches 100 after 10 seconds with the defaults and after 5 seconds at rate 10. A cooldown of 0 should still re-enable the station on the next frame instead of leaving it hidden.

@@ -17,6 +17,14 @@
     public float threshold;
 
     public float speedOfUse = 0.05f;
+
+    // Fuel added per second while refuelling at a gas station.
+    [Range(0.5f, 50)]
+    public float refuelSpeed = 5.0f;
+    // Seconds the gas station stays hidden after the tank is filled.
+    [Range(0, 120)]
+    public float gasStationCooldown = 30.0f;
+
     private bool spend = true;
 
     private Transform indicator;
@@ -91,16 +99,18 @@
 
         if (refueling)
         {
-            // Refuels at 5 per second, clamped so it reaches exactly 100; a full tank then ends
-            // refuelling and hides the found gas station's parent for 30 seconds.
-            gasoline += Time.deltaTime * 5;
+            // Refuels at refuelSpeed per second (5 by default), clamped so it reaches exactly 100;
+            // a full tank then ends refuelling and hides the found gas station's parent for
+            // gasStationCooldown seconds (30 by default).
+            gasoline += Time.deltaTime * refuelSpeed;
             gasoline = Mathf.Clamp(gasoline, 0, 100);
             if (gasoline == 100)
             {
                 Refueling = false;
                 gasStationPlace = FindObjectOfType<GasStationPlace>().transform.parent.gameObject;
                 gasStationPlace.SetActive(false);
-                timeToEnableGasStationPlace = 30;
+                // Kept above zero so the countdown below always re-enables the station.
+                timeToEnableGasStationPlace = Mathf.Max(gasStationCooldown, 0.01f);
             }
         }
 
